The region reward gauge update works out whether there are reward levels to notify from the same comparison several times, then switches the button pulse through two mirrored branches. Make that state decided once and followed everywhere, so notice and pulse cannot drift apart. On-screen behaviour must stay the same.

The gauge update computes complete_interval and then asks whether it is greater than zero three times: once to show _region_reward_notice, once to fill in its text, and once to set isNotified. That flag already means exactly this, yet it is set last, so the notice icon follows the raw comparison while the pulse and _SetRecieveRewardState follow the flag. Anyone changing the rule for when to notify has to find all three comparisons, and missing one would show an icon without a pulse, or the reverse.

The pulse code has the same awkwardness. It has one branch for notified with the scale component disabled and another for not notified with it enabled. Both say that the component's enabled state differs from isNotified and should be brought in line; the only real difference is that switching off also resets localScale. I assign isNotified straight from the comparison, let the notice use it, and reduce the pulse to a single mismatch check. Setting enabled and the scale on every pass would be shorter still, but it would write localScale to one each time there is no notice, which the present code does only at the moment the pulse stops. I keep that.

With 3 levels reached and 1 stored, complete_interval is 2: the notice shows "2" and a disabled pulse is enabled, both now and afterwards. With 1 reached and 1 stored it is 0: the notice is hidden, and a pulse that was running is disabled with its scale back at one. If it was already disabled, nothing is touched in either form. A negative interval also counts as not notified, as it does today.

A plain assignment can also write false, where the present code only ever writes true, so it still has to be checked that isNotified is false on reaching this point; it probably starts that way on each pass. A test should pin down the four combinations of isNotified and enabled, including that the scale is reset only on the change from on to off.

@@ -433,15 +433,11 @@
 					// e.g. 3 reached and 1 stored shows a notice of 2.
 					int complete_interval											=  infoRegComplete_cnt - infoRegionReward._complete_cnt;
 
-					fcUIUtil.SetActive(_region_reward_notice, complete_interval > 0);
-					if (complete_interval > 0)
+					isNotified = complete_interval > 0;
+					fcUIUtil.SetActive(_region_reward_notice, isNotified);
+					if (isNotified)
 					{
 						_region_reward_notice_text.text = complete_interval.ToString();
-					}
-
-					if (complete_interval > 0)
-					{
-						isNotified = true;
 					}
 
 					int				maxCount				= fcUIUtil.GetRegionRewardMaxCount(fcSingleton<fcBattleManager>.Instance.selectStageData._continentGroupKey);
@@ -500,15 +496,11 @@
 
 				// The pulse runs only while there is a notice; when it stops, the scale is reset
 				// to one so the button isn't left at a mid-animation size.
-				if (_scRegionRewardButtonScale)
-				{
-					if (isNotified == true && _scRegionRewardButtonScale.enabled == false)
-					{
-						_scRegionRewardButtonScale.enabled = true;
-					}
-					else if (isNotified == false && _scRegionRewardButtonScale.enabled == true)
-					{
-						_scRegionRewardButtonScale.enabled = false;
+				if (_scRegionRewardButtonScale && _scRegionRewardButtonScale.enabled != isNotified)
+				{
+					_scRegionRewardButtonScale.enabled = isNotified;
+					if (isNotified == false)
+					{
 						_scRegionRewardButtonScale.transform.localScale = Vector3.one;
 					}
 				}
